LineLineIntersection treats both point pairs as infinite lines, so it reports a hit even when the two stretches between the points never meet. Code that works with finite pieces, such as road sections, cannot ask whether they really cross. Callers should be able to request a crossing that lies within both pairs, with touching ends counted. Existing calls must keep their results.

LineLineIntersection takes two point pairs, and its summary says the lines through them are infinite. Once the coplanarity and parallel thresholds pass, it computes s, the parameter along line1, places the point at line1.Item1 + deltaLine1 * s and returns true. Nothing compares s with the 0 to 1 range that spans the pair, and no matching position along line2 is worked out. The pairs are natural carriers for finite pieces: the path utilities already hand a newRoad in the same role to other helpers here. For such input the answer can be a point far from both pieces.

Take line1 from (0,0,0) to (2,0,0) and line2 from (5,-1,0) to (5,1,0). Today s is 2.5 and the method returns true with (5,0,0), three units past the end of line1. With the finite check on, 2.5 is outside the range, so the result is false and a zero vector. A second case shows why s alone is not enough: keep line1 and let line2 run from (1,1,0) to (1,3,0). Here s is 0.5, which looks fine, but the crossing at (1,0,0) sits at -0.5 along line2, before its first point. Today that is also true; the finite check has to reject it, so I need the parameter t along line2 as well.

I want this as an optional trailing argument, segmentsOnly, defaulting to false. Calls with three arguments then still compile and take the same path to the same point. A separate method would have to repeat the thresholds and the solve for s, and the two copies could drift apart. Leaving callers to test the returned point themselves is weaker too, since they would have to redo the check for both pairs, while t comes cheaply from one more cross product and the same denominator.

End points need a decision. Roads that meet at a corner should count, so the range is inclusive. Rounding can push a true touch slightly past 0 or 1, so I allow 1e-4 on each side and then clamp s, which keeps the returned point on line1's piece. That tolerance is a fraction of each piece's length, not a world distance. Overlapping pieces on one line have no single crossing and are still refused by the parallel threshold in either mode; the summary should say so, and its claim about infinite lines needs qualifying.

A test should pin both examples in both modes, and a corner touch: line1 as above with line2 from (2,0,0) to (2,2,0) gives s of 1 and t of 0, so the finite check should return true with (2,0,0). It should also swap the two pairs in the rejected cases, to show that neither line is favoured, and confirm that a rejected crossing leaves the output at zero.

@@ -84,10 +84,15 @@
 		}
 
 		/// <summary>
-		/// The lines are infinite through the given point pairs. They count as intersecting only if
-		/// they are nearly coplanar and not near parallel; s is the parameter along line1.
-		/// </summary>
-		public static bool LineLineIntersection(out Vector3 intersection, Tuple<Vector3, Vector3> line1, Tuple<Vector3, Vector3> line2) {
+		/// The lines are infinite through the given point pairs, unless segmentsOnly is set. They
+		/// count as intersecting only if they are nearly coplanar and not near parallel; s is the
+		/// parameter along line1.
+		/// With segmentsOnly the crossing must also lie between the two points of both pairs.
+		/// Touching at an end point counts. Overlapping segments on the same line have no single
+		/// crossing, so they return false in either mode.
+		/// </summary>
+		public static bool LineLineIntersection(out Vector3 intersection, Tuple<Vector3, Vector3> line1, Tuple<Vector3, Vector3> line2,
+			bool segmentsOnly = false) {
 
 			Vector3 deltaLine1 = line1.Item2 - line1.Item1;
 			Vector3 deltaLine2 = line2.Item2 - line2.Item1;
@@ -102,6 +107,27 @@
 			// vectors.
 			if (Mathf.Abs(dot) < 1e-4f && c1.sqrMagnitude > 1e-4f) {
 				float s = Vector3.Dot(c2, c1) / c1.sqrMagnitude;
+
+				if (segmentsOnly) {
+					// t is the parameter along line2. Both s and t run from 0 to 1 between the
+					// points of their pair.
+					Vector3 c3 = Vector3.Cross(deltaLine2Line1, deltaLine1);
+					float t = Vector3.Dot(c3, c1) / c1.sqrMagnitude;
+
+					// Rounding can push a touching end point slightly out of range. The tolerance
+					// is a fraction of the segment length.
+					const float tolerance = 1e-4f;
+					bool isOnLine1 = s >= -tolerance && s <= 1 + tolerance;
+					bool isOnLine2 = t >= -tolerance && t <= 1 + tolerance;
+
+					if (!isOnLine1 || !isOnLine2) {
+						intersection = Vector3.zero;
+						return false;
+					}
+
+					s = Mathf.Clamp01(s);
+				}
+
 				intersection = line1.Item1 + deltaLine1 * s;
 				return true;
 			}
